In the Android permissions table of the extension editor, Remove only takes out the first selected permission, even when several rows are selected. The table also copes badly with bigger changes to the list: if more than one permission appears at once, only one row is added and the rows no longer match the list. Removing a permission drops the bottom row, not the removed one.

Remove should take out everything selected in one undo step. The table should match the permission list after any change or refresh, and the row that disappears should be the one removed.

Row position carries meaning in this table. The remove handler turns a selected row into an index with Items.IndexOf and uses that index directly on a copy of androidPermissions. Whenever the rows and the list disagree, Remove can act on a different permission from the one the user is looking at. So I treat Remove and the code that brings the rows back in line with the list as a single problem.

Today AndroidPropsRemovePermission reads GadgetSelections, which is a list, and uses only element zero. With [A, B, C, D] in the table and B and C selected, only one of them goes. If B comes first in the selection, the list becomes [A, C, D] and C stays, although the user has asked for both to go.

The obvious fix is to loop over the selection, but on its own that makes things worse because of how OnControllerChange reacts. When the list has grown, it takes the last permission and adds exactly one row, however large the growth. The caption pass after that runs only if the two counts are equal. A change of plus two therefore leaves one row too few and skips the captions as well.

Undo is where this would show. Suppose B and C go in one step, leaving [A, D], and the user then undoes it. The list goes from two entries to four. The present lines add one row captioned D, so the table reads A, D, D against a list of A, B, C, D, and the caption pass is skipped because three is not four. Removing the second row would then take out B while the user sees D. Today the buttons probably change the list by one entry at a time, so this stays mostly hidden. Removing several at once makes it routine.

Shrinking has a quieter flaw. The present code always removes rows from the bottom and relies on the caption pass to rewrite what is left. The texts come out right, but the row objects do not follow their permissions. After B leaves [A, B, C], the row that showed B survives and now reads C. If that row is still selected, which is probably the case, pressing Remove again deletes C without the user ever choosing it. With two rows selected, a second press could take two unrelated permissions.

I therefore want one routine, SyncPermissionRows, that makes the rows equal to the list for any difference in size. OnControllerChange calls it for the androidPermissions change. The constructor can use it too, since an empty table is just the case where every permission still needs a row. That replaces the separate fill loop there and keeps a single definition of what a correct table is.

When there are too many rows, the routine walks them from the top against the list, counting the stale rows it has found so far. A row is stale if its caption differs from the permission expected at that point, or if the list has already run out. The walk stops once it has found as many stale rows as there are extra rows. It always finds exactly that number: the kept rows can never outnumber the permissions, because once every permission has a row, each further row counts as stale.

For the example, the rows are A, B, C, D and the new list is [A, D]. Row 0 matches A. Row 1 is B where D is expected, so it is stale. Row 2 is C and D is still expected, so it is stale as well, and the walk ends with two. The routine removes row 2 and then row 1, bottom first, so the remaining position stays valid. The rows that stay are the real A and D rows, and D's row keeps its own selection state.

Undoing that gives two rows and four permissions. The routine adds rows for positions 2 and 3, which are C and D, and the caption pass turns the old D row at position 1 into B. The table reads A, B, C, D. The routine only appends, because AndroidPropsAddPermissionLabel is what creates rows here and it takes just a caption. A selection held during such an undo therefore stays at its position and does not follow its text. I accept that, since position and list entry agree again, which is what Remove depends on.

I considered clearing the table and rebuilding it on every change. That is shorter, but it would destroy every label even for a rename, taking the selection and probably the scroll position with it, and a rename may well be finishing on one of those same labels. Comparing captions costs a few more lines and leaves untouched rows alone. Caption comparison also fails gently: if a caption has drifted, the wrong row may go, but the count is still right and the final pass still writes every text from the list.

Duplicates deserve a thought, because nothing in these lines stops two entries from having the same text. With [P, P, Q], removing the first P makes the walk keep row 0 and drop row 1. The visible result is identical and the list is correct, but the row still marked as selected is the surviving P. Telling them apart would need an identity for each entry, which a list of strings does not have. I leave it there.

In the remove handler I collect the index of every selected row, sort from highest to lowest, and call RemoveAt in that order so that earlier removals do not shift later ones. I also drop negative indexes. The selected rows themselves now get destroyed, and I still have to check whether the control clears them from GadgetSelections; if it does not, IndexOf yields -1 and RemoveAt would probably throw. An empty result does nothing, as an empty selection does today. Everything goes through one assignment in one undoable action, still called "Remove android permission". Whether the layout permits selecting several rows also has to be checked; with a single selection the list ends up as it does now.

Two smaller pieces belong with this. Refresh rebinds the window to the extension's current state but does nothing explicit about the permission rows, so I call the same routine there, and if the table is already right it changes no row and no text. Row colouring is now refreshed at the end of every sync, where OnControllerChange never did it; a row leaving the middle would otherwise probably upset the alternating colours. The comments that say when the table is updated and where rows are destroyed need to match.

A test should start from [A, B, C, D], remove positions 1 and 2, and check that the list is [A, D], that the surviving rows are the original first and fourth, and that one undo brings back four rows in order. It should also cover an outside assignment that grows the list by two or more, one that empties it, a replacement of equal length, and Remove with nothing selected, which must record no undo step.

@@ -63,12 +63,7 @@
         
         
         // The first rows are added directly because change watching has not started yet.
-        foreach (string perm in m_parentController.androidPermissions) 
-        {
-            AndroidPropsAddPermissionLabel(perm);
-        }
-
-        m_propPermissions.UpdateRowColouring();
+        SyncPermissionRows();
 
         m_propAddPermissionButton.OnButtonClick += AndroidPropsAddDefaultPermission;
         m_propRemovePermissionButton.OnButtonClick += AndroidPropsRemovePermission;
@@ -77,7 +72,7 @@
         
         m_codeinjectbox.OnTextChanged += OnTexthange_CodeInject;
         
-        // From here on, the table is only updated in response to changes to the extension.
+        // From here on, the table is only updated when the extension changes or on Refresh.
         m_parentController.StartWatchingForChange(OnControllerChange);
 
         m_window.BindModelObject(m_parentController);
@@ -97,6 +92,9 @@
         // state.
         m_window.BindModelObject(null);
         m_window.BindModelObject(m_parentController);
+
+        // The permission rows are built by hand, so they are brought up to date separately.
+        SyncPermissionRows();
     }
 
     private void OnTexthange_CodeInject(string text)
@@ -125,39 +123,56 @@
         //Android permissions
         if (_propertyName == "androidPermissions")
         {
-            // The extension's list is what counts. For example, removing B from [A,B,C] leaves 3
-            // rows and 2 permissions, so the last row is removed and rows 0 and 1 are renamed to A
-            // and C below.
-            int permCount = m_parentController.androidPermissions.Count;
-            int listCount = m_propPermissions.ItemCount;
-
-            if (permCount > listCount)
-            {
-                // A larger list is treated as one new entry at the end, which is what
-                // AndroidPropsAddPermission produces.
-                string permString = m_parentController.androidPermissions.Last();
-                AndroidPropsAddPermissionLabel(permString);
+            SyncPermissionRows();
+        }
+    }
+
+    /// <summary>
+    /// Makes the table rows match androidPermissions, however many entries have come or gone.
+    /// </summary>
+    private void SyncPermissionRows()
+    {
+        var permissions = m_parentController.androidPermissions;
+        int permCount = permissions.Count;
+        int rowCount = m_propPermissions.ItemCount;
+
+        // The extension's list is what counts. For example, going from [A,B,C,D] to [A,D] marks
+        // the rows of B and C as stale, so the rows of A and D survive with their selection.
+        int numRowsToRemove = rowCount - permCount;
+        List<int> staleRows = new List<int>();
+        for (int row = 0; row < rowCount && staleRows.Count < numRowsToRemove; row++)
+        {
+            int permIndex = row - staleRows.Count;
+            if (permIndex >= permCount || GetPermissionLabel(row).Caption != permissions[permIndex])
+            {
+                staleRows.Add(row);
             }
-            else if (permCount < listCount)
-            {
-                int numLabelsToRemove = listCount - permCount;
-                for (int i = 0; i < numLabelsToRemove; i++)
-                {
-                    // Rows are removed from the end; the rename pass below then corrects the text
-                    // of the rows that stay.
-                    m_propPermissions.RemoveRow(listCount - 1 - i);
-                }
-            }
-
-            // make sure the label is correct
-            if (permCount == m_propPermissions.ItemCount)
-            {
-                for (int p = 0; p < permCount; p++)
-                {
-                    ((m_propPermissions.Items[p] as TableRow).GetGadget(0) as Label).Caption = m_parentController.androidPermissions[p];
-                }
-            }
-        }
+        }
+
+        // Removing from the bottom up keeps the remaining stale positions valid.
+        for (int i = staleRows.Count - 1; i >= 0; i--)
+        {
+            m_propPermissions.RemoveRow(staleRows[i]);
+        }
+
+        for (int p = rowCount; p < permCount; p++)
+        {
+            AndroidPropsAddPermissionLabel(permissions[p]);
+        }
+
+        // New rows always go at the end, so renames and entries restored in the middle are
+        // corrected here.
+        for (int p = 0; p < permCount; p++)
+        {
+            GetPermissionLabel(p).Caption = permissions[p];
+        }
+
+        m_propPermissions.UpdateRowColouring();
+    }
+
+    private Label GetPermissionLabel(int _row)
+    {
+        return (m_propPermissions.Items[_row] as TableRow).GetGadget(0) as Label;
     }
 
     
@@ -283,7 +298,7 @@
 
         newLabel.OnEditComplete += onLabelEditComplete;
         newEntry.OnMouseLeftDoubleClick += onDoubleClick;
-        // Rows removed in OnControllerChange destroy their labels, and that is when these handlers
+        // Rows removed in SyncPermissionRows destroy their labels, and that is when these handlers
         // are taken off again.
         newLabel.OnDestroyed +=
             (GUIBase _gadget) =>
@@ -318,15 +333,24 @@
 
     private void AndroidPropsRemovePermission()
     {
-        // Only the first selected row is removed. With nothing selected, nothing happens.
-        List<GUIBase> selections = m_propPermissions.GadgetSelections;
-        if (selections.Count > 0)
-        {
-            // Row position equals list index, because the rows are kept in the same order as
-            // androidPermissions.
-            int selIndex = m_propPermissions.Items.IndexOf(selections[0]);
+        // Row position equals list index, because the rows are kept in the same order as
+        // androidPermissions. A selected row that has already left the table has no index and is
+        // skipped.
+        List<int> selIndices = m_propPermissions.GadgetSelections
+            .Select(_row => m_propPermissions.Items.IndexOf(_row))
+            .Where(_index => _index >= 0)
+            .OrderByDescending(_index => _index)
+            .ToList();
+
+        // All selected rows go in one undoable step. With nothing selected, nothing happens.
+        if (selIndices.Count > 0)
+        {
             ResourceList<string> androidPermissions = new ResourceList<string>(m_parentController.androidPermissions);
-            androidPermissions.RemoveAt(selIndex);
+            foreach (int selIndex in selIndices)
+            {
+                // The highest index goes first, so the lower ones still point at the right entry.
+                androidPermissions.RemoveAt(selIndex);
+            }
 
             UndoManager.DoUndoableAction("Remove android permission",
                 m_parentController,
